The rule tests pin only one shape of each rule, so several promises the audio and model rules make can break without a test failing. Recognition conversion is checked only for a stereo 48 kHz source. Nothing checks that a mono source keeps its level, that opposed channels cancel, or that silence in stays silence out. The file and path rules also have gaps: a text file named as a .wav, a symbolic link named directly, the byte just below the model size, and a model file deleted after it was damaged are all untested. These cases should be covered.

Today the recognition test builds a stereo 48 kHz source with Raw and passes it to AudioInput.ForRecognition. It then reads the result in a loop into a two-second buffer and checks three things: the format is mono at AudioInput.SampleRate, the count is within five percent of one second, and the middle sample is between 0.29 and 0.31. That one case proves the channels are averaged, since 0.5 and 0.1 give 0.3, and that the rate comes down from 48 kHz. It says nothing about a source that is already mono. It also never shows that averaging can reach zero, or what the conversion does to silence.

The read loop is the awkward part. Any new recognition case would need the same buffer, the same count and the same loop. I cannot write a helper that takes the converted provider, because its type is not named anywhere the test uses it; the test only ever holds it in a var. The clean way out is a helper that takes the RawSourceWaveStream and calls ForRecognition itself. It reads until Read returns 0 and returns the output WaveFormat together with the samples actually read, trimmed to the count. WaveFormat comes from NAudio, which the file already imports, so no new using is needed. The existing test then reads through that helper. It keeps every assertion it has: the channel and rate pair, the InRange on the length with the same 0.95 and 1.05 factors, and the middle sample between 0.29f and 0.31f. The comment about the two-second buffer moves to the helper, where the buffer now lives.

The new recognition test uses the helper three times. A mono source at 44_100 Hz with a constant 0.25 should come out mono at SampleRate, with about one second of samples and a middle sample between 0.24 and 0.26. That holds only if the conversion leaves a single channel's level alone and changes just the rate. A stereo source of 0.5 and -0.5 should mix to a middle sample within a thousandth of zero; the 0.3 result already shows the mix is an average, so opposite values must cancel. Finally, a silent stereo source, built with Raw and no frame values, goes through the conversion, and HasSignal must refuse the whole output. This ties the two audio rules together: converting silence must not produce something HasSignal would hear.

For the cancelling case I check only the middle sample, not HasSignal over the whole output. The resampler may ring at the edges, and whether the two channels cancel exactly there depends on whether mixing happens before resampling. The existing test avoids the edges for the same reason. For the silent source this is no concern, because every input sample is zero.

Examples: Raw(1, 44_100, 0.25f) is 44100 samples of 0.25. Converting it should give roughly 16000 samples if SampleRate is the 16 kHz the test name claims, with the middle one near 0.25. Raw(2, 48_000, 0.5f, -0.5f) is 96000 samples alternating 0.5 and -0.5, and its middle output sample should be near 0.

HasSignal is currently checked with an all-zero array, a mix of non-finite values and 0.00005, and one array containing -0.01. The comment claims magnitude decides rather than sign, but the only quiet value tested is positive. I am adding [-0.00005f, 0.00005f], which must be false; this pins the claim from the quiet side too. I am also adding [float.NaN, 0.01f], which must be true, so a non-finite sample cannot poison an array that also holds a real audible sample. The comment gets a clause for each.

ReadFile refuses a relative name with INVALID_AUDIO_PATH, and refuses a missing file, an empty .wav and a text file named notes.txt with INVALID_AUDIO_FILE. The text file has a .txt extension, so a rule that only looked at extensions would still pass that case. I am adding fake.wav, which holds the text "speech". It must also give INVALID_AUDIO_FILE, which forces the rule to judge the contents. It joins the existing foreach, and the comment now says the file may be audio by name only.

LocalPath refuses a path that passes through the symbolic link folder, but never a path that names the link itself. A check that inspected only parent folders would miss that. I am asserting that ModelStore.LocalPath(Path.Combine(folder, "link")) throws AudioFailure with INVALID_AUDIO_PATH and the linkedPathUnsupported text, the same pair the through-link case already expects. The comment is widened to cover the link itself.

The model store test moves from missing to a three-byte file to a file of exactly ModelBytes with the wrong contents. The comment says "exactly ModelBytes", but nothing checks the byte just below. I am setting the length to ModelStore.ModelBytes - 1 first and expecting assetsRequired, then continuing to ModelBytes and assetsDamaged as now. Under a correct rule, ModelBytes - 1 is still missing and ModelBytes is damaged. If the rule were written with a wrong comparison, the first of those would already report damaged.

After the damaged check I delete the model file and expect assetsRequired again, with IsInstalledAsync still false. That shows the store looks at the file each time rather than keeping the damaged verdict. The folder is still removed at the end, as now.

Every existing check stays with its current bounds and messages. I am only adding cases and moving the read loop behind the helper. The cases that rest on behaviour I infer rather than see are the mono level, the link named directly, and the deleted file. For each, the code, message text and expectation follow what the neighbouring assertions already establish for that rule.

@@ -26,34 +26,62 @@
 		return new RawSourceWaveStream(bytes, 0, bytes.Length, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels));
 	}
 
-	[Fact]
-	public void ForRecognitionGivesMonoAt16KilohertzWithinItsRange()
+	/// <summary>
+	/// Converts the source for recognition and returns the output format with the samples
+	/// actually read; the buffer holds two seconds, so a one-second source always fits.
+	/// </summary>
+	private static (WaveFormat Format, float[] Samples) Recognize(RawSourceWaveStream source)
 	{
-		// Stereo 0.5 and 0.1 mix to 0.3, checked at the middle sample away from resampling edges;
-		// one second in should give about SampleRate samples out, and the buffer holds two
-		// seconds.
-		var mono = AudioInput.ForRecognition(Raw(2, 48_000, 0.5f, 0.1f));
-		Assert.Equal((1, AudioInput.SampleRate), (mono.WaveFormat.Channels, mono.WaveFormat.SampleRate));
+		var mono = AudioInput.ForRecognition(source);
 		float[] samples = new float[2 * AudioInput.SampleRate];
 		int count = 0;
 		// Reads until Read returns 0, appending each chunk after the previous one.
 		for (int read; (read = mono.Read(samples.AsSpan(count))) > 0;)
 			count += read;
-		Assert.InRange(count, AudioInput.SampleRate * 0.95, AudioInput.SampleRate * 1.05);
-		Assert.InRange(samples[count / 2], 0.29f, 0.31f);
+		return (mono.WaveFormat, samples[..count]);
+	}
+
+	[Fact]
+	public void ForRecognitionGivesMonoAt16KilohertzWithinItsRange()
+	{
+		// Stereo 0.5 and 0.1 mix to 0.3, checked at the middle sample away from resampling edges;
+		// one second in should give about SampleRate samples out.
+		var (format, samples) = Recognize(Raw(2, 48_000, 0.5f, 0.1f));
+		Assert.Equal((1, AudioInput.SampleRate), (format.Channels, format.SampleRate));
+		Assert.InRange(samples.Length, AudioInput.SampleRate * 0.95, AudioInput.SampleRate * 1.05);
+		Assert.InRange(samples[samples.Length / 2], 0.29f, 0.31f);
 
 		Assert.Equal("AUDIO_FORMAT", Helper.Code(() => AudioInput.ForRecognition(Raw(9, 16_000))));
 		Assert.Equal("AUDIO_FORMAT", Helper.Code(() => AudioInput.ForRecognition(Raw(1, 4_000))));
 	}
 
 	[Fact]
+	public void ForRecognitionKeepsMonoLevelsAndCancelsOpposedChannels()
+	{
+		// A mono 44.1 kHz source only changes rate, so its constant 0.25 stays 0.25 at the middle
+		// sample.
+		var (format, mono) = Recognize(Raw(1, 44_100, 0.25f));
+		Assert.Equal((1, AudioInput.SampleRate), (format.Channels, format.SampleRate));
+		Assert.InRange(mono.Length, AudioInput.SampleRate * 0.95, AudioInput.SampleRate * 1.05);
+		Assert.InRange(mono[mono.Length / 2], 0.24f, 0.26f);
+
+		// Stereo 0.5 and -0.5 average to nothing, and silence in stays silence out, which
+		// HasSignal then refuses.
+		var (_, opposed) = Recognize(Raw(2, 48_000, 0.5f, -0.5f));
+		Assert.InRange(opposed[opposed.Length / 2], -0.001f, 0.001f);
+		Assert.False(AudioInput.HasSignal(Recognize(Raw(2, 48_000)).Samples));
+	}
+
+	[Fact]
 	public void HasSignalNeedsOneAudibleFiniteSample()
 	{
-		// Only finite samples count, and 0.00005 is too quiet while -0.01 is heard, so magnitude
-		// decides rather than sign.
+		// Only finite samples count, and 0.00005 is too quiet either way while -0.01 is heard, so
+		// magnitude decides rather than sign; a NaN beside an audible sample does not hide it.
 		Assert.False(AudioInput.HasSignal(new float[100]));
 		Assert.False(AudioInput.HasSignal([float.NaN, float.PositiveInfinity, float.NegativeInfinity, 0.00005f]));
+		Assert.False(AudioInput.HasSignal([-0.00005f, 0.00005f]));
 		Assert.True(AudioInput.HasSignal([0, 0, -0.01f, 0]));
+		Assert.True(AudioInput.HasSignal([float.NaN, 0.01f]));
 	}
 
 	[Fact]
@@ -62,10 +90,11 @@
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllBytes(Path.Combine(folder, "empty.wav"), []);
 		File.WriteAllText(Path.Combine(folder, "notes.txt"), "speech");
+		File.WriteAllText(Path.Combine(folder, "fake.wav"), "speech");
 		// A relative name fails as a path before any file check, while absolute paths that are
-		// missing, empty or not audio fail as files.
+		// missing, empty or not audio, even when named as audio, fail as files.
 		Assert.Equal("INVALID_AUDIO_PATH", Helper.Code(() => AudioInput.ReadFile("speech.wav", default)));
-		foreach (string name in new[] { "missing.wav", "empty.wav", "notes.txt" })
+		foreach (string name in new[] { "missing.wav", "empty.wav", "notes.txt", "fake.wav" })
 			Assert.Equal("INVALID_AUDIO_FILE", Helper.Code(() => AudioInput.ReadFile(Path.Combine(folder, name), default)));
 	}
 
@@ -76,11 +105,13 @@
 		Directory.CreateDirectory(Path.Combine(folder, "real"));
 		Directory.CreateSymbolicLink(Path.Combine(folder, "link"), Path.Combine(folder, "real"));
 		// A path through the real folder comes back unchanged, while the same file reached through
-		// the symbolic link is refused.
+		// the symbolic link, and the link itself, are refused.
 		Assert.Equal(Path.Combine(folder, "real", "model.bin"), ModelStore.LocalPath(Path.Combine(folder, "real", "model.bin")));
 		Assert.Equal(Texts.Get("localPathRequired"), Assert.Throws<AudioFailure>(() => ModelStore.LocalPath("models")).Message);
 		var linked = Assert.Throws<AudioFailure>(() => ModelStore.LocalPath(Path.Combine(folder, "link", "model.bin")));
 		Assert.Equal(("INVALID_AUDIO_PATH", Texts.Get("linkedPathUnsupported")), (linked.Code, linked.Message));
+		var link = Assert.Throws<AudioFailure>(() => ModelStore.LocalPath(Path.Combine(folder, "link")));
+		Assert.Equal(("INVALID_AUDIO_PATH", Texts.Get("linkedPathUnsupported")), (link.Code, link.Message));
 	}
 
 	[Fact]
@@ -99,11 +130,19 @@
 		// A three-byte file is still reported as missing, not damaged.
 		File.WriteAllBytes(model, [1, 2, 3]);
 		await Refused("assetsRequired");
+		// One byte short of ModelBytes is still missing, so the switch happens exactly at the size.
+		using (var file = File.OpenWrite(model))
+			file.SetLength(ModelStore.ModelBytes - 1);
+		await Refused("assetsRequired");
 		// At exactly ModelBytes long but with the wrong contents, the message switches to damaged
 		// while IsInstalledAsync stays false.
 		using (var file = File.OpenWrite(model))
 			file.SetLength(ModelStore.ModelBytes);
 		await Refused("assetsDamaged");
+		// Removing the damaged file brings the missing message back instead of a remembered
+		// damaged one.
+		File.Delete(model);
+		await Refused("assetsRequired");
 		Directory.Delete(folder, true);
 	}
 }
